The rules test for the fruit and bingo AI promises to hold whatever the planned result, side, round, score and character, but it does not show that. Some battle states only ever meet bingo boards without a hidden cell, and the others never meet one by design. The empty fruit table, where the AI must time out, turns up only by luck. Every battle state should meet every kind of table and board. The test should fail if no shot reaches the strict checks, and a failure should say which state it came in, since the scores are random.

The rules test states a broad promise in its comment: whatever the planned result, side, round, score and character, both strategies aim at something sensible. The loops under it run 2000 times each, call BattleState(i), lay out a random table or board, and ask the strategy for one shot. My question is whether those loops really cover what the comment claims.

BattleState derives four things from i: the planned result from i % 8, the character from i / 8 % 3, the opening side from i / 24 % 2 and the round from i / 48 % 6. Together they repeat every 8 * 3 * 2 * 6 = 288 steps. The bingo loop picks its kind of board from the same i: when i % 3 == 0 each cell is shown or banned, otherwise each cell takes any of the three statuses.

The trouble is that 288 is a multiple of 3. Take i = 0: the first planned result, the first character, side 1, round 1, and a board without hidden cells. The same state comes back at i = 288, 576 and so on, and each of those is divisible by 3 too. So that state never meets a board with hidden cells. Take i = 1: the second planned result with everything else equal. It returns at 289, which leaves 1 when divided by 3, so it is always given the mixed board.

Counted over the whole cycle, 96 of the 288 states only see boards without a hidden cell, and the other 192 only see the mixed ones, where a board with nothing hidden is a freak of chance. An AI that goes wrong for one plan and character only when no cell is hidden can pass this test every time. Running more iterations does not help, because the two patterns stay locked together.

The fruit loop has a different gap. Each fruit stays live with a chance of three in four, so an empty table needs every valid one to drop out at once. With five valid fruits that is one table in 1024, about two in a run; with eight it is one in 65536, practically never. Yet the branch for live == 0 holds the only check of the timeout rule. Whether that rule is tested depends on the dice.

There is also a small hazard the other way. On a board made only of shown and banned cells, all sixteen come out banned once in 65536 boards. Then no cell satisfies the rule at all, and a shot without a fault has to fail Assert.NotEqual through no mistake of the AI. I do not want to raise the number of such boards and raise that chance with it, so the layout has to guarantee one cell that may be aimed at.

The cure is to stop letting i decide the board. One walker, InEveryBattleState, goes through all 288 states seven times and runs a check it is given, and the caller chooses the kind of board for the whole walk. Seven rounds make 2016 shots per kind, so no kind gets fewer than the 2000 shots a whole loop has now. A different modulus, say i % 5, would also break the lock, but the next person to add a dimension to BattleState could restore it without noticing.

For fruit I name four tables: none, one, some and all of the fruits left. "Some" keeps the present chance of three in four, and its live == 0 branch stays, because that table can still come out empty. "None" makes the timeout rule certain to be tested in each state. "One" picks a random valid place per shot, which is the sharpest test that the AI does not aim at a fruit already taken. "All" also marks places that are not valid as live, so the isValid half of the check still has something to catch.

For bingo there are two boards, with and without a hidden cell. One random cell is fixed per shot: hidden on the first kind, shown on the second. The remaining cells are drawn as they are today. That makes each kind what its name says, and it removes the fully banned board. The expected best cell is still worked out from the shown cells after the layout, so the comparison with shot.paramIndex is unchanged.

Early exits need a guard. The fruit check skips the points comparison when the shot scores 0, and the bingo check stops when GetFaultType reports a fault. If a strategy only ever missed or only ever faulted, both would pass without testing much. So I count the fruit hits and the bingo shots without a fault, and require at least one for each kind of table or board that allows it. I ask for this over the whole walk and not per state, since a plan to lose may well produce very few hits, and I have no rule to hold it to.

Failures should be readable. The scores in BattleState are random, so a plain xunit message such as a mismatch of two numbers gives no way back to the state. BattleState therefore returns its state in words, taken before the check runs, and the walker wraps any exception with the board, that text and the first message, keeping the original as the inner exception. Isolated.Run probably passes an exception on whatever its type; that is worth checking by breaking an assertion once locally.

I keep the order of assignments inside BattleState as it is. GetCurRoundData() is called before gameRound is set, and whether its result depends on the round is something I would have to check elsewhere; swapping them could change which data the side goes into. The returned text uses the local side value instead of asking GetCurRoundData() again, so it does not depend on that question either.

The test on the lowest card alone uses the same BattleState loop of 2000. Its board does not depend on i, so it has no locked pattern, but 2000 is not a multiple of 288 and the last 16 states get one turn less. Putting it on the walker gives it even coverage and the same readable failures, with its assertions untouched. It also leaves the walker as the only caller of BattleState.

The two checks go into their own methods, because each runs several times with a different kind. The rules test keeps its one battle and the step from the fruit table to the bingo board through ResetAiData and CreateTargets, so the cast to BingoAiStrategy after that step still shows that the strategy follows the level. All the present assertions remain. The cost is more shots: 8064 for fruit and 4032 for bingo instead of 2000 each. That is acceptable if a single planned shot is as cheap as it probably is. What could surface is a genuine fault in a state and board that never met before, and that is the point of the work.

@@ -173,7 +173,8 @@
     // Rules: whatever the planned result, side, round, score and character, the fruit AI aims only at a fruit on
     // the table, for that fruit's points or none (a miss), and with no fruit left it times out; the bingo AI aims
     // at a cell for its number, and unless it makes a fault, never at a banned cell and at a shown cell only if it
-    // is the best one shown (also when no cell is hidden).
+    // is the best one shown. Every state of a battle meets every kind of table (none, one, some or all of the
+    // fruits left) and of board (with and without a hidden cell).
     [Fact]
     public void FruitAndBingoStrategiesAimAtWhatIsOnTheTable()
     {
@@ -186,55 +187,84 @@
                 RoundMatchBase match = RoundMatchBase.GetInstance();
                 FruitAiStrategy fruitAi = (FruitAiStrategy)match.GetAiStrategy();
                 TargetsControl table = game.targetsControl;
-                for (int i = 0; i < 2000; i++)
-                {
-                    BattleState(i);
-                    int live = 0;
-                    for (int t = 0; t < table.GetTargetParamsCount(); t++)
-                    {
-                        TargetParam fruit = table.GetTargetParam(t);
-                        fruit.isLive = UnityEngine.Random.Range(0, 4) > 0;
-                        if (fruit.isValid && fruit.isLive) live++;
-                    }
-                    TargetAndScore shot = fruitAi.CalAiOneShootResult();
-                    if (live == 0)
-                    {
-                        Assert.Equal(AiFaultType.timeout, fruitAi.GetFaultType());
-                        Assert.Equal(-1, shot.paramIndex);
-                        continue;
-                    }
-                    TargetParam aimed = table.GetTargetParam(shot.paramIndex);
-                    Assert.True(aimed.isValid && aimed.isLive, "aims at a fruit that is not on the table");
-                    if (shot.score != 0) Assert.Equal(table.GetTargetObj(shot.paramIndex).GetComponent<FruitTargtet>().hitScore, shot.score);
-                }
+                foreach (FruitsLeft left in Enum.GetValues(typeof(FruitsLeft))) CheckFruitShots(fruitAi, table, left);
 
                 // The bingo level's board, made by the battle's own target set-up.
                 RoundDataManager.curLevel = 5;
                 match.ResetAiData();
                 game.CreateTargets();
                 BingoAiStrategy bingoAi = (BingoAiStrategy)match.GetAiStrategy();
-                BingoTarget board = bingoAi.bingoTarget;
-                for (int i = 0; i < 2000; i++)
-                {
-                    BattleState(i);
-                    int best = -1;
-                    for (int c = 0; c < 16; c++)
-                    {
-                        BingoInfo cell = board.bingoInfos[c];
-                        cell.bingoStatus = i % 3 == 0 ? (UnityEngine.Random.Range(0, 2) == 0 ? BingoStatus.show : BingoStatus.ban)
-                            : (BingoStatus)UnityEngine.Random.Range(1, 4);
-                        if (cell.bingoStatus == BingoStatus.show && (best < 0 || cell.score > board.bingoInfos[best].score)) best = c;
-                    }
-                    TargetAndScore shot = bingoAi.CalAiOneShootResult();
-                    Assert.InRange(shot.paramIndex, 0, 15);
-                    BingoInfo aimed = board.bingoInfos[shot.paramIndex];
-                    Assert.Equal(aimed.score, shot.score);
-                    if (bingoAi.GetFaultType() != AiFaultType.none) continue;
-                    Assert.NotEqual(BingoStatus.ban, aimed.bingoStatus);
-                    if (aimed.bingoStatus == BingoStatus.show) Assert.Equal(best, shot.paramIndex);
-                }
-            }
-        });
+                CheckBingoShots(bingoAi, true);
+                CheckBingoShots(bingoAi, false);
+            }
+        });
+    }
+
+    // How many fruits a rules check leaves on the table; some: each one stays with a chance of three in four.
+    enum FruitsLeft { none, one, some, all }
+
+    // The fruit AI's shots at a table with that many fruits left, in every state of a battle.
+    static void CheckFruitShots(FruitAiStrategy fruitAi, TargetsControl table, FruitsLeft left)
+    {
+        List<int> places = new List<int>();
+        for (int t = 0; t < table.GetTargetParamsCount(); t++)
+            if (table.GetTargetParam(t).isValid) places.Add(t);
+        int hits = 0;
+        InEveryBattleState("fruits left: " + left, () =>
+        {
+            int last = places[UnityEngine.Random.Range(0, places.Count)];
+            int live = 0;
+            for (int t = 0; t < table.GetTargetParamsCount(); t++)
+            {
+                TargetParam fruit = table.GetTargetParam(t);
+                fruit.isLive = left == FruitsLeft.all || (left == FruitsLeft.one && t == last)
+                    || (left == FruitsLeft.some && UnityEngine.Random.Range(0, 4) > 0);
+                if (fruit.isValid && fruit.isLive) live++;
+            }
+            TargetAndScore shot = fruitAi.CalAiOneShootResult();
+            if (live == 0)
+            {
+                Assert.Equal(AiFaultType.timeout, fruitAi.GetFaultType());
+                Assert.Equal(-1, shot.paramIndex);
+                return;
+            }
+            TargetParam aimed = table.GetTargetParam(shot.paramIndex);
+            Assert.True(aimed.isValid && aimed.isLive, "aims at a fruit that is not on the table");
+            if (shot.score == 0) return;
+            Assert.Equal(table.GetTargetObj(shot.paramIndex).GetComponent<FruitTargtet>().hitScore, shot.score);
+            hits++;
+        });
+        if (left != FruitsLeft.none) Assert.True(hits > 0, "no hit with fruits left: " + left);
+    }
+
+    // The bingo AI's shots at a board with at least one hidden cell, or with none hidden and at least one shown, in
+    // every state of a battle.
+    static void CheckBingoShots(BingoAiStrategy bingoAi, bool hidden)
+    {
+        BingoInfo[] cells = bingoAi.bingoTarget.bingoInfos;
+        string board = hidden ? "with a hidden cell" : "with no hidden cell";
+        int clean = 0;
+        InEveryBattleState(board, () =>
+        {
+            int open = UnityEngine.Random.Range(0, 16);     // never banned, so there is always a cell to aim at
+            int best = -1;
+            for (int c = 0; c < 16; c++)
+            {
+                if (c == open) cells[c].bingoStatus = hidden ? BingoStatus.hide : BingoStatus.show;
+                else if (hidden) cells[c].bingoStatus = (BingoStatus)UnityEngine.Random.Range(1, 4);
+                else cells[c].bingoStatus = UnityEngine.Random.Range(0, 2) == 0 ? BingoStatus.show : BingoStatus.ban;
+                if (cells[c].bingoStatus == BingoStatus.show && (best < 0 || cells[c].score > cells[best].score)) best = c;
+            }
+            TargetAndScore shot = bingoAi.CalAiOneShootResult();
+            Assert.InRange(shot.paramIndex, 0, 15);
+            BingoInfo aimed = cells[shot.paramIndex];
+            Assert.Equal(aimed.score, shot.score);
+            if (bingoAi.GetFaultType() != AiFaultType.none) return;
+            Assert.NotEqual(BingoStatus.ban, aimed.bingoStatus);
+            if (aimed.bingoStatus == BingoStatus.show) Assert.Equal(best, shot.paramIndex);
+            clean++;
+        });
+        Assert.True(clean > 0, "no shot without a fault " + board);
     }
 
     // Rules: on a bingo board with nothing banned yet and only its lowest card shown, the bingo AI's shot (a
@@ -250,15 +280,14 @@
                 Arena.Match<RoundControl>(5);
                 BingoAiStrategy bingoAi = (BingoAiStrategy)RoundMatchBase.GetInstance().GetAiStrategy();
                 BingoInfo[] board = bingoAi.bingoTarget.bingoInfos;
-                for (int i = 0; i < 2000; i++)
+                InEveryBattleState("only the lowest card shown", () =>
                 {
-                    BattleState(i);
                     foreach (BingoInfo cell in board) cell.bingoStatus = BingoStatus.hide;
                     Array.Find(board, b => b.score == 1).bingoStatus = BingoStatus.show;
                     TargetAndScore shot = bingoAi.CalAiOneShootResult();
                     Assert.InRange(shot.paramIndex, 0, 15);
                     Assert.Equal(board[shot.paramIndex].score, shot.score);
-                }
+                });
                 Assert.Empty(EngineHost.Exceptions);
             }
         });
@@ -300,15 +329,41 @@
         });
     }
 
+    // Planned results, characters, sides that open and rounds: BattleState repeats after this many, but for the scores.
+    const int BattleStates = 8 * 3 * 2 * 6;
+
+    // Runs the check seven times in every state of a battle, with new scores each time. The kind of board is the
+    // caller's choice and never follows from the state's number, which would tie it to some of the states only.
+    // A failure names the board and the state it came in.
+    static void InEveryBattleState(string board, Action check)
+    {
+        for (int i = 0; i < 7 * BattleStates; i++)
+        {
+            string state = BattleState(i);
+            try
+            {
+                check();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(board + "; " + state + ": " + e.Message, e);
+            }
+        }
+    }
+
     // A state of a battle in its fifth round or overtime at most, varied with i: planned result, character, side
-    // that opens, round and scores.
-    static void BattleState(int i)
-    {
+    // that opens, round and scores. Returns the state in words.
+    static string BattleState(int i)
+    {
+        int side = 1 + i / 24 % 2;
         RoundMatchBase.GetInstance().expectResult = (RoundExpectResult)(i % 8);
         RoundMatchBase.GetInstance().character = (AiCharacter)(i / 8 % 3);
-        RoundDataManager.GetCurRoundData().self = 1 + i / 24 % 2;
+        RoundDataManager.GetCurRoundData().self = side;
         RoundDataManager.gameRound = 1 + i / 48 % 6;
         RoundDataManager.selfScore = UnityEngine.Random.Range(0, 15 * RoundDataManager.gameRound);
         RoundDataManager.otherScore = UnityEngine.Random.Range(0, 15 * RoundDataManager.gameRound);
+        return "plan " + RoundMatchBase.GetInstance().expectResult + ", character " + RoundMatchBase.GetInstance().character
+            + ", side " + side + ", round " + RoundDataManager.gameRound
+            + ", score " + RoundDataManager.selfScore + ":" + RoundDataManager.otherScore;
     }
 }
